The timing record that StockServiceItemMapCollection writes after a bulk save overstates the cost of the save. Its interval also covers collecting change entries from every row, refreshing search text and processing those entries afterwards, so a slow change log looks like a slow database. The recorded interval should cover the database save and nothing else; recorded durations will become shorter as a result. Please also restructure Save so that row preparation, the row-by-row route and the bulk write are clearly separate steps. What gets saved, what gets logged and the order it happens in must stay as they are.

In the bulk path, Save reads the clock into queryStartTime before it does anything else. It then builds changeLogsList, walks every row calling LogChanges and SetSearchText, calls base.Save, hands the entries to DataLog.ProcessLog if there are any, and only then reads queryEndTime. Both readings go to LogDatabasePerformance with QueryTypes.Save and the LastQuery text. The record therefore presents itself as the duration of a query, while the interval spans the whole tail of the method.

The cause is simply where the two clock readings sit. The first comes before the row loop, so the interval grows with the row count even when the database has little to do. The second comes after ProcessLog, so whatever that call spends is charged to the save as well. ProcessLog probably writes the entries to storage of its own, which would make it the most misleading part, but the argument holds even if it only works in memory: it is not the statement being timed.

Some invented durations show the effect. Suppose preparing the rows takes 40 ms, base.Save takes 100 ms and ProcessLog takes 60 ms. Today the two timestamps lie about 200 ms apart, twice the real cost of the save. With the readings placed directly around base.Save they lie about 100 ms apart. For a large collection with no entries to process, say 30 ms of preparation and 5 ms in base.Save, today's interval is about 35 ms and the new one about 5 ms. In that second case most of what is recorded now has nothing to do with the database.

The smallest remedy would be to move the two DateTime lines and stop there. I want to go a little further, because the misplacement is easy to make in a method that mixes three jobs: the row-by-row route, the preparation loop and the bulk write. If the two loops become private methods, SaveRowByRow and PrepareRowsForSave, then Save reads as a short sequence, and the readings sit visibly on either side of the one call they describe. A later addition to row preparation then lands in its own method and cannot drift into the interval.

I considered writing the timing record straight after base.Save, ahead of ProcessLog. That would keep the record even when processing the entries throws, but it would also mean that a failure in LogDatabasePerformance could cost us the change entries, which matter more than a timing. It isn't needed for a correct interval either, since queryEndTime can be captured early and used later. So the order stays: base save, change entries, timing record. I also considered Stopwatch, but LogDatabasePerformance is already given two DateTime values here, so UtcNow readings remain the natural fit.

Inside the preparation loop, the order of the two calls must survive the move. LogChanges runs before SetSearchText on each row, and SetSearchText probably alters a column on the row. Swapping them, or splitting them into two passes, could change which entries are gathered. PrepareRowsForSave therefore keeps one pass with the same two calls in the same order, and returns the list that Save used to build inline. If either call throws, base.Save is still never reached.

The row-by-row route, taken when lstOtherTablesExtra.Count is above zero, keeps its behaviour. Each row is given forceDatabaseGroup and then saved, one after another in collection order, and Save returns before any bulk work. The collection writes no timing record on that route today and won't afterwards. If a row throws, the rows before it have already had their own Save called and the later ones are not attempted; I'd rather state that in the new method's summary than alter it here.

Other edges hold too. An empty collection on the bulk path still calls base.Save and still writes one record with a Count of 0. When base.Save throws, neither entries nor timing are written, because no handler surrounds it and both steps come later. The header comment and the summary on Save should say what the interval now means, since anyone comparing older records with newer ones will see a drop that isn't a database improvement.

A test should pin the interval rather than exact durations. With a deliberately slow LogChanges and a slow ProcessLog, the start passed to LogDatabasePerformance should be no earlier than the end of preparation, and the end no later than the start of entry processing. A second test should check the sequence of calls: LogChanges then SetSearchText per row, one base save, ProcessLog only when entries exist, and the timing record last. How easily the static calls can be intercepted still has to be checked.

@@ -3,7 +3,8 @@
  * data. When other database groups are configured for the table, Save defers to each row's own
  * Save so that the entity can mirror itself. Otherwise it gathers change entries from every row,
  * performs one base save, and then processes the entries and a timing record sized by the
- * collection's Count.
+ * collection's Count. That record covers the base save alone: gathering the entries beforehand
+ * and processing them afterwards are not part of its interval.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 		/// <summary>
 		/// Saves a collection of StockServiceItemMap.
 		/// This routine will take the current state of the object and push it to the backend.
+		/// Rows are either saved one by one through their own Save, or prepared together and written
+		/// by a single base save. Only the single base save is timed here, and the recorded interval
+		/// holds nothing but that call.
 		/// </summary>
 		public override void Save()
 		{
@@ -55,30 +59,53 @@
 			// entity's Save does that.
 			if (lstOtherTablesExtra.Count > 0)
 			{
-				foreach (StockServiceItemMap objStockServiceItemMap in this)
-				{
-					objStockServiceItemMap.ForceDataBaseGroup(this.forceDatabaseGroup);
-					objStockServiceItemMap.Save();
-				}
+				this.SaveRowByRow();
 				return;
 			}
 
+			List<LoggingBase> changeLogsList = this.PrepareRowsForSave();
+
+			// Entries were gathered before this call and are processed only after it returns, so
+			// nothing is logged if the save throws. The clock is read directly on either side of
+			// it, so that the timing record describes the database work and not the change log.
 			DateTime queryStartTime = DateTime.UtcNow;
+			base.Save();
+			DateTime queryEndTime = DateTime.UtcNow;
+
+			if (changeLogsList.Count > 0)
+			{
+				DataLog.ProcessLog(changeLogsList);
+			}
+			StockServiceItemMap.LogDatabasePerformance(queryStartTime, queryEndTime, QueryTypes.Save, this.Count, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
+		}
+
+		/// <summary>
+		/// Saves every row through its own Save, in collection order, after passing on the forced
+		/// database group. If a row throws, the rows before it have already been saved and the rows
+		/// after it are not attempted.
+		/// </summary>
+		private void SaveRowByRow()
+		{
+			foreach (StockServiceItemMap objStockServiceItemMap in this)
+			{
+				objStockServiceItemMap.ForceDataBaseGroup(this.forceDatabaseGroup);
+				objStockServiceItemMap.Save();
+			}
+		}
+
+		/// <summary>
+		/// Readies every row for the single base save and returns the change entries gathered on the
+		/// way. Each row's changes are logged before its search text is set.
+		/// </summary>
+		private List<LoggingBase> PrepareRowsForSave()
+		{
 			List<LoggingBase> changeLogsList = new List<LoggingBase>();
 			foreach (StockServiceItemMap objStockServiceItemMap in this)
 			{
 				objStockServiceItemMap.LogChanges(changeLogsList);
 				objStockServiceItemMap.SetSearchText();
 			}
-			// Entries were gathered before this call and are processed only after it returns, so
-			// nothing is logged if the save throws.
-			base.Save();
-			if (changeLogsList.Count > 0)
-			{
-				DataLog.ProcessLog(changeLogsList);
-			}
-			DateTime queryEndTime = DateTime.UtcNow;
-			StockServiceItemMap.LogDatabasePerformance(queryStartTime, queryEndTime, QueryTypes.Save, this.Count, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
+			return changeLogsList;
 		}
 	}
 }
